A service definition hands its dependency list on exactly as written. A blank entry can end the list early in an MSI package, so dependencies after it are lost. A service that names itself can never have that dependency met, and a name repeated in another case says nothing new.

Anyone reading the dependencies should get only usable entries: no blanks, no own name, no repeats, with case ignored. The first spelling and the order must stay, whatever order the properties are set in. A list with nothing to leave out should come back untouched. The setting's description should mention this.

Dependencies is a plain auto property today, and its comment says that entries are free strings and that nothing checks them against other services. Whatever a user writes is what every reader of the definition receives. That is reasonable for names of services outside the package, which cannot be verified here, but it also lets through entries that are wrong on their face and need no outside knowledge to recognise.

The blank entry is the harmful one. I know that the MSI import joins the entries with the "[~]" null marker and adds one more at the end. Windows stores a dependency list as null-separated strings closed by a double null, so an empty entry in the middle produces exactly the sequence that means "end of list".

Take a service named Worker with the dependencies Tcpip, an empty string and RpcSs. Under the present property all three come back, and the joined text is "Tcpip[~][~]RpcSs[~]". The two adjacent nulls close the list after Tcpip, so the service can start before RpcSs with no sign that anything was dropped. With the new getter the reader gets Tcpip and RpcSs, and the same join gives "Tcpip[~]RpcSs[~]".

The other two cases come from how the service control manager treats names. It compares them without regard to case, so "TCPIP" after "Tcpip" is the same dependency again, and "worker" in the list of a service named Worker is a dependency on itself, which is circular. For the dependencies worker, Tcpip and TCPIP, the present property returns all three. The new one returns only Tcpip, in the spelling that came first.

I considered cleaning in the setter, which looks more conventional. It has two gaps. The own-name check needs Name, and nothing guarantees that Name is assigned before Dependencies; a deserializer probably follows the order of the document. And because the property exposes a mutable IList, an entry added to the list after assignment would never pass through the setter. Cleaning on read handles both, since by the time a builder reads the list, the name and the entries are normally settled.

Another route is an attribute that rejects the list, as ValidPathInPackage does for a path. I prefer not to turn definitions that build today into errors over an entry that carries no information. Leaving it out gives the result the author almost certainly meant. Fixing only the join in the MSI import is also possible, but then any other reader would have to repeat the same rules.

A getter that returns a fresh filtered list each time would be a trap: a caller that adds to the returned list would lose the addition. So the getter stores the cleaned list back in the field and returns that same object. When every entry is usable, the helper returns the list it was given, so a clean list keeps its identity and a caller holding a reference to it can still add through it. Only when something is left out does a new list take its place, and the caller's own list is not modified, which also matters if it is an array or read-only.

The helper uses one set with a case-insensitive comparer and seeds it with the service's own name when there is one. A self reference then looks like any other repeat, and one condition covers both. Blank entries are tested first, so null never reaches the set. A null name is skipped, and an empty name in the set does no harm because blank entries are refused anyway. Comparing the counts at the end is enough to tell whether anything was left out, since the loop can only omit entries and never changes them.

Some edges need a decision. A null list stays null, so "not specified" remains distinct from "empty". A list holding only blanks becomes an empty list, which the MSI import treats as no dependencies. I do not trim entries: a name with stray spaces around it is passed on as written, because a service name may legally contain spaces and guessing there goes beyond this problem. Load ordering groups are written with a leading plus sign on Windows, so "+Worker" does not equal "Worker" and survives in the list of that service.

One consequence I accept is that leaving out the own name is not undone by a later rename. If the list is read while the name is Worker and the name changes afterwards, the entry worker does not come back. Keeping the raw list beside the cleaned one would avoid that, but then additions through the returned list would have to be carried back into the raw one, which is a lot of machinery for an unlikely sequence. The PropertyMetadata text gains a sentence about what is ignored; if a schema or reference page is generated from these texts, which still has to be checked, it will need regenerating.

Tests should pin the two lists above with their exact results and order, and repeat the own-name case with Dependencies assigned before Name. They should also check that null stays null, that a list of blanks becomes empty, that a clean list comes back as the same instance, and that a blank added through the returned list is gone on the next read. A last case should keep "+Worker" for the service Worker, so that nobody later widens the comparison to strip the prefix.

@@ -1,10 +1,12 @@
 /*
  * Windows service to install from the package. It holds the service's identity (name, display
  * name, description), its executable and arguments, the account and startup mode, dependency
- * names, and an MSI-only config block. Attributes enforce the required, length and character
+ * names (without blank, repeated or self-referring entries), and an MSI-only config block.
+ * Attributes enforce the required, length and character
  * rules. StartAccount and StartupType get defaults from dedicated attributes when left out. The
  * Msi block has a default whose JSON form is embedded in its metadata.
  */
+using System;
 using System.Collections.Generic;
 using SelraTix.Package.Defaults;
 using SelraTix.Package.Metadata;
@@ -16,8 +18,16 @@
     public class Service : PackageObject
     {
         /// <summary>
+        /// The service control manager compares service names without regard to case.
+        /// </summary>
+        private static readonly StringComparer ServiceNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        private IList<string>? dependencies;
+
+        /// <summary>
         /// Max(256) caps the length. IllegalCharacters rejects any value containing a forward or
-        /// back slash; for example "App/Svc" fails on "/".
+        /// back slash; for example "App/Svc" fails on "/". Dependencies leaves out an entry that
+        /// equals this name.
         /// </summary>
         [PropertyMetadata("String that gives the service name to install. The string " +
             "has a maximum length of 256 characters. The service control manager " +
@@ -82,11 +92,31 @@
         public string? Description { get; set; }
 
         /// <summary>
-        /// Entries are free strings, and nothing here checks them against other services.
+        /// Entries are free strings, and nothing here checks that the services they name exist.
+        /// Blank entries, repeats and the service's own name are left out. This happens on read,
+        /// so it does not matter whether Name is set before or after the list, and entries added
+        /// to the list later are covered as well.
         /// </summary>
         [PropertyMetadata("List of service names or load ordering groups that the system must start " +
-            "before this service.")]
-        public IList<string>? Dependencies { get; set; }
+            "before this service. Blank entries, repeated entries and the name of " +
+            "this service itself are ignored. Names are compared case insensitively.")]
+        public IList<string>? Dependencies
+        {
+            get
+            {
+                if (dependencies != null)
+                {
+                    // Stored back so that additions to the returned list are not lost.
+                    dependencies = SelectUsableDependencies(dependencies, Name);
+                }
+
+                return dependencies;
+            }
+            set
+            {
+                dependencies = value;
+            }
+        }
 
         /// <summary>
         /// The DefaultValueMetadata string is the documented JSON form of the default config, and
@@ -103,5 +133,32 @@
             "  \"description\": null\r\n" +
             "}", AsJson = true)]
         public MsiServiceConfig? Msi { get; set; }
+
+        /// <summary>
+        /// Returns the entries that can be used as dependencies of the named service, in their
+        /// original order and spelling. When every entry is usable the given list itself is
+        /// returned; otherwise the result is a new list and the given one is not modified.
+        /// </summary>
+        private static IList<string> SelectUsableDependencies(IList<string> entries, string? serviceName)
+        {
+            var seen = new HashSet<string>(ServiceNameComparer);
+            if (serviceName != null)
+            {
+                // With its own name already seen, a self reference is dropped like a repeat.
+                seen.Add(serviceName);
+            }
+
+            var usable = new List<string>(entries.Count);
+            foreach (string entry in entries)
+            {
+                // A blank entry would end the null-separated list that Windows keeps too early.
+                if (!string.IsNullOrWhiteSpace(entry) && seen.Add(entry))
+                {
+                    usable.Add(entry);
+                }
+            }
+
+            return usable.Count == entries.Count ? entries : usable;
+        }
     }
 }
